Collecting outline entries from page metafiles does work whose results are thrown away. The outline scan works out DPI scale factors although outline rectangles are stored unscaled, and every entry is copied and split through several temporary objects just to obtain a number and a title. The scale calculation also reads the metafile's resolutions more often than it has to. This scan runs page by page, so the waste grows with the document. Please make it leaner. The collected links, anchors and outlines must stay exactly as they are, and so must the public signatures and the failures on malformed entries.

The outline view asks for headers with a metafile, a page index and the pane's DPI, so whatever GetOutlines does is paid per page, and whatever the OutlineEntry case does is paid per entry. I look for work on that path whose result nobody uses, because it can go without touching what is collected. There are three such spots: the scale update in GetOutlines, the way an entry's text is taken apart, and the repeated resolution reads inside EmfPlusScaleUpdate.

The scale update is the clearest. GetOutlines calls EmfPlusScaleUpdate before replaying the metafile, yet the OutlineEntry case passes rect to EmfOutlineHeader untouched, and its comment says the rectangle is stored as read. The method's own summary says the link and anchor collections stay null, so only OutlineEntry comments are gathered and the factors have no consumer there. With a 96 DPI metafile that is not accepted as screen resolution and 192 requested, the present code computes 2 and 2 and then stores a rectangle (10,20,30,5) as (10,20,30,5). Without the call it stores the same rectangle.

The tempting alternative is to treat the unscaled rectangle as the bug and start applying the factors. I don't want that here: it would change the coordinates callers receive, and the comment presents the present behaviour as deliberate. The dpiX and dpiY parameters therefore stay in the signature although GetOutlines no longer reads them, since the outline view passes them and has to keep compiling. The summary should say so, otherwise the unused parameters look like an oversight. The file header also claims that both public methods compute scale factors, and that sentence has to be corrected.

Next is the entry text. The present lines copy everything after the eighth character, allocate a one-element char array, and let Split build a string array and two more strings. That is five objects, of which only the number text and the title are wanted. Searching for the bar from index 8 and cutting the two pieces directly out of the original leaves just those two strings. An entry with no bar now costs no allocation at all in this step, where it used to cost the copy and the arrays before being skipped.

Take a text made of eight prefix characters followed by 3|A|B. Today Substring(8) gives "3|A|B", Split with a limit of 2 gives "3" and "A|B", and the header gets 3 and "A|B". With the direct search the bar is found at index 9, Substring(8, 1) gives "3" and Substring(10) gives "A|B", so the header is identical. Later bars stay in the title because only the first one is looked up.

The edges need to match too. A text of exactly eight characters yields one empty part today and is skipped; IndexOf starting at the end returns -1, so it is still skipped. A shorter text makes Substring(8) throw ArgumentOutOfRangeException, and IndexOf with a start index past the end throws the same type. A bar right at index 8 hands int.Parse an empty string in both versions, which is a FormatException, and a trailing bar gives an empty title in both. I keep int.Parse as it is, because switching to a tolerant parse would silently change how malformed entries behave.

EmfPlusScaleUpdate still matters for links and anchors. It reads HorizontalResolution and VerticalResolution for the check and, when the check fails, reads both again for the division. Those properties probably go down to GDI+ each time, so holding them in two locals turns four reads into two. The arithmetic is untouched: 96 requested on a 300 DPI metafile that is not accepted still gives 0.32. This is a small gain, once per link or anchor scan, but it belongs to the same clean-up.

Tests should pin results rather than speed. I would cover an entry whose title contains a bar, one with an empty title, one with no bar, one with a non-numeric level that must still throw, and a metafile whose resolution differs from the requested DPI, where the outline rectangle comes back unscaled while a link rectangle is scaled. Running GetOutlines with two different DPI pairs and comparing the headers would guard the assumption that the factors never reach them.

@@ -1,8 +1,9 @@
 /*
  * Scans a rendered page's metafile for comment records that mark hyperlinks, anchors and outline
  * entries, and collects them into caller-supplied collections. Both public methods store their
- * targets and the page index in instance fields, compute EMF+ scale factors, then replay the
- * metafile through EnumerateMetafileProc, which runs a small state machine. A Begin comment with a
+ * targets and the page index in instance fields, then replay the metafile through
+ * EnumerateMetafileProc, which runs a small state machine. Only the hyperlink and anchor scan
+ * computes EMF+ scale factors first; outlines do not use them. A Begin comment with a
  * non-empty rectangle is recorded at once. Otherwise it stays pending until a following text or
  * shape record supplies its bounds. Because this state lives in fields, one instance can run only
  * one enumeration at a time.
@@ -60,10 +61,14 @@
         /// </summary>
         private void EmfPlusScaleUpdate(float metafileDpiX, float metafileDpiY)
         {
-            if (!GraphicsUtils.IsScreenRealResolution(_metafile.HorizontalResolution, _metafile.VerticalResolution))
-            {
-                _emfPlusScaleX = metafileDpiX / _metafile.HorizontalResolution;
-                _emfPlusScaleY = metafileDpiY / _metafile.VerticalResolution;
+            // Each resolution is read from the metafile once and reused below.
+            float resolutionX = _metafile.HorizontalResolution;
+            float resolutionY = _metafile.VerticalResolution;
+
+            if (!GraphicsUtils.IsScreenRealResolution(resolutionX, resolutionY))
+            {
+                _emfPlusScaleX = metafileDpiX / resolutionX;
+                _emfPlusScaleY = metafileDpiY / resolutionY;
             }
             else
                 _emfPlusScaleX = _emfPlusScaleY = 1f;
@@ -221,20 +226,21 @@
                             if (_outlines == null)
                                 break;
 
-                            // Skips the first eight characters and splits once on the first bar.
+                            // Skips the first eight characters and cuts the text at the first bar
+                            // after them, without copying the remainder or building arrays.
                             // After the skipped prefix, "3|A|B" gives the integer 3 and the title
                             // "A|B". A non-numeric first part makes int.Parse throw.
-                            string[] parts = text.Substring(8).Split(new char[] { '|' }, 2);
-
-                            if (parts.Length < 2)
+                            int bar = text.IndexOf('|', 8);
+
+                            if (bar < 0)
                                 break;
 
                             // The rectangle is stored as read, without the EMF+ scaling applied to
                             // links and anchors.
                             _outlines.Add(new EmfOutlineHeader(
                                 _pageIndex,
-                                int.Parse(parts[0]),
-                                parts[1],
+                                int.Parse(text.Substring(8, bar - 8)),
+                                text.Substring(bar + 1),
                                 rect));
 
                             break;
@@ -340,7 +346,9 @@
 
         /// <summary>
         /// Leaves the hyperlink and anchor collections null, so only OutlineEntry comments are
-        /// collected. The result is an empty array when the page has none.
+        /// collected. The result is an empty array when the page has none. Outline rectangles are
+        /// kept as read, so no scale factors are computed and dpiX and dpiY do not affect the
+        /// result.
         /// </summary>
         public EmfOutlineHeader[] GetOutlines(Metafile metafile, int pageIndex, float dpiX, float dpiY)
         {
@@ -353,8 +361,6 @@
                 _metafile = metafile;
                 _pageIndex = pageIndex;
 
-                EmfPlusScaleUpdate(dpiX, dpiY);
-
                 g.EnumerateMetafile(_metafile, System.Drawing.Point.Empty, new Graphics.EnumerateMetafileProc(EnumerateMetafileProc));
 
                 _outlines = null;
